A player-key button can only rebind the first key in that player's controls entry, so there is no way to build a rebinding screen for a player's other keys. Putting two buttons on screen for the same player would not help either. Clicking either one would tint both, and the key pressed next would always land in the first slot. Each button should be able to target a chosen slot in its player's keys, defaulting to the first so existing screens keep working. Only the button that was clicked should wait, tint and take the next key.

Today the component is tied to slot 0 in two places. The key capture in Update finds the player's entry in ControlsManager.Instance.controls and writes the pressed KeyCode into keys[0]. RefreshText reads keys[0] back for the label. There is no field that says which key a given button stands for, so every PlayerKeyButton for a player means the same thing.

The shared waiting state is the deeper part of the problem. The static waitingForPlayer only records which player is waiting, and each instance decides whether it is the one waiting by comparing that value with its own player. That comparison happens both at the top of Update and in the tinting branch. Suppose I simply changed keys[0] to keys[keyIndex] and put two buttons for player 2 on the same screen, one for slot 0 and one for slot 1. Clicking the slot 1 button would set waitingForPlayer to 2, and both buttons would tint. Whichever instance ran Update first on the next key press would write its own slot and reset the static to 0. The key could therefore land in the wrong slot, depending on script execution order. So the waiting state has to identify a slot as well as a player.

I will keep waitingForPlayer exactly as it is and add a second static, waitingForKey, that records the slot. The click listener sets both. A small private IsWaiting() returns true only when both statics match this instance's player and keyIndex, and the two places that compare waitingForPlayer == player now call it. I considered packing player and slot into a single static integer. That would hide a made-up encoding behind a field whose doc comment says 0 means nobody, so two plain fields are clearer. The rule that 0 in waitingForPlayer means no one is waiting still holds, and the Escape and successful-capture paths still only need to reset waitingForPlayer to 0. A stale waitingForKey is harmless, because IsWaiting also requires a player match and no player is numbered 0.

The new public field is keyIndex, an int defaulting to 0, with a Tooltip so it reads sensibly in the inspector. Because the default is 0, a component configured as the example scene does today behaves exactly as before. That scene sets button, keyText, selectedColor and player, and leaves the slot alone. Its label still shows keys[0], and a capture still writes keys[0]. Its tint still follows only its own clicks, since with one button per player the extra check on keyIndex is always satisfied.

One detail in the capture: the Find predicate currently compares _a.player with waitingForPlayer. Inside the IsWaiting branch that equals player, and I switch it to player so that it matches RefreshText and reads as "my entry". The result is the same value.

The listener lambda reads keyIndex at click time through the instance, so changing keyIndex in the inspector while playing takes effect on the next click. The label, however, only refreshes on Start and after a capture, as it already does for player.

I am not adding a bounds check on keyIndex. The type of keys is defined in ControlsManager and is probably an array or a list. Choosing between Length and Count without seeing it would be a guess. The existing code already assumes slot 0 exists, so the new assumption is only that the configured slot exists. Setting keyIndex past the end throws from the indexer in RefreshText at Start, which surfaces the misconfiguration immediately rather than silently. I will say as much in the tooltip.

Here is a concrete comparison, with player 2 having two buttons whose keyIndex values are 0 and 1. Under the present lines, clicking the second button sets waitingForPlayer to 2. Both buttons tint to selectedColor, and pressing Q writes KeyCode.Q into keys[0], because both instances hard-code slot 0. The second button's label then shows whatever keys[0] is, as before. Under the new lines, the same click sets waitingForPlayer to 2 and waitingForKey to 1. Only the second button tints. Pressing Q writes keys[1] = KeyCode.Q, resets waitingForPlayer to 0, and the second label reads Q while the first is untouched. For a single button with the default keyIndex of 0, both versions write keys[0] and show the same label.

Clicking the slot 1 button while the slot 0 button is waiting now moves the wait to slot 1, just as clicking another player's button moved it before. Only one slot across all buttons waits at a time, and the header comment needs updating to say that rather than "only one player". It also still says the button rebinds the first control key, which becomes false, so I will reword it to describe the chosen slot with the first as default.

A test should pin down four things. Two buttons for the same player with different keyIndex values tint independently. A captured key lands only in the clicked button's slot. Escape leaves both slots unchanged. A button left at the default keyIndex still reads and writes keys[0].

@@ -1,8 +1,9 @@
 /*
- * Lets a player rebind their first control key. Clicking the button marks that player as waiting.
- * The next key pressed is written into that player's entry in the controls list, and Escape
- * cancels. A static field holds the waiting state for all such buttons, so only one player can
- * wait at a time, and the button is tinted while its player waits.
+ * Lets a player rebind one of their control keys, the slot chosen by keyIndex (the first by
+ * default). Clicking the button marks that player and slot as waiting. The next key pressed is
+ * written into that slot of the player's entry in the controls list, and Escape cancels. Static
+ * fields hold the waiting state for all such buttons, so only one slot of one player can wait at
+ * a time, and only the button for that slot is tinted while it waits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     [Range(1, 4)]
     public int player;
 
+    [Tooltip("Which of the player's keys this button rebinds; the slot must exist in the player's keys.")]
+    public int keyIndex = 0;
+
     private ColorBlock buttonColors;
 
     /// <summary>
@@ -24,11 +28,17 @@
     /// </summary>
     private static int waitingForPlayer = 0;
 
+    /// <summary>
+    /// The key slot of the waiting player; only meaningful while waitingForPlayer is not 0.
+    /// </summary>
+    private static int waitingForKey = 0;
+
     void Awake() {
         if(button) {
             buttonColors = button.colors;
             button.onClick.AddListener(() => {
                 waitingForPlayer = player;
+                waitingForKey = keyIndex;
             });
         }
     }
@@ -37,8 +47,12 @@
         RefreshText();
     }
 
+    bool IsWaiting() {
+        return waitingForPlayer == player && waitingForKey == keyIndex;
+    }
+
     void Update() {
-        if(waitingForPlayer == player) {
+        if(IsWaiting()) {
             // Checks every KeyCode value each frame to find which key went down.
             foreach(KeyCode kCode in Enum.GetValues(typeof(KeyCode))) {
                 if(Input.GetKeyDown(kCode)) {
@@ -47,9 +61,9 @@
                     } else {
                         ControlsManager.Instance.controls.Find(
                             (ControlsManager.Control _a) => {
-                                return _a.player == waitingForPlayer;
+                                return _a.player == player;
                             }
-                        ).keys[0] = (kCode);
+                        ).keys[keyIndex] = (kCode);
 
                         // The label is refreshed from the controls list, so it shows what was
                         // actually stored.
@@ -64,7 +78,7 @@
         }
 
         if(button) {
-            if(waitingForPlayer == player) {
+            if(IsWaiting()) {
                 ColorBlock colors = button.colors;
                 colors.normalColor = selectedColor;
                 colors.highlightedColor = selectedColor;
@@ -83,7 +97,7 @@
         );
 
         if(keyText) {
-            keyText.text = control.keys[0].ToString();
+            keyText.text = control.keys[keyIndex].ToString();
         }
     }
 }
